The fixed-width amount helpers in the printer base class only work for positive amounts. Converting a negative amount such as a discount, a credit, or a negative total produces a string with a minus inside each digit group, like "-00123-45", which no printer can accept. Reading a signed string back gives a wrong value, such as -11.66 for "-0012345". Drivers need both directions to handle negative amounts consistently: one leading minus when writing, and the same value back when reading. Positive amounts must convert exactly as they do today.

The base class offers two helpers that drivers use to talk to the printer in fixed-width digit strings. DecimalToStringPrint splits the value with decimal.Truncate into a long integer part, multiplies the remainder by (long)Math.Pow(10, pDecimal) and truncates it into a long fractional part, then pads each part with the "D" format. StringToDecimal goes the other way: it parses the first pEntera characters with long.Parse, parses the next pDecimal characters as the fraction, divides by the same power of ten and adds the two.

Both helpers assume the value is not negative, and nothing in them checks that. For a negative input, decimal.Truncate keeps the sign on the integer part and the remainder is negative as well. The "D" format writes a minus for every negative long, so the minus appears twice, once in each group.

Take -123.456 with pEntera 5 and pDecimal 2. Today parteEntera is -123, which "D5" turns into "-00123". The remainder is -0.456, times 100 is -45.6, truncated to -45, which "D2" turns into "-45". The result is "-00123-45": nine characters, a minus in the middle, and not a form any driver can send. A value between zero and minus one is even less readable. For -0.5, the integer part is 0 and gives "00000", and the fraction gives "-50", so the output is "00000-50".

Reading a signed string has the opposite problem. StringToDecimal("-0012345", 5, 2) takes Substring(0, 5), which is "-0012". long.Parse accepts the sign and returns -12. It then takes "34" as the fraction and adds 0.34, giving -11.66 instead of -123.45. The sign uses up one of the integer positions, every later field shifts by one, and the positive fraction is added to a negative integer instead of extending its magnitude.

I want to write a negative amount as exactly one minus in front of all the digits, followed by the same digits its positive counterpart would produce. So -123.456 with 5 and 2 should become "-0012345", one character longer than "0012345". In DecimalToStringPrint I compute both parts from Math.Abs(pNumDec), so the "D" format never sees a negative long, and I prepend "-" once when the input was negative. The rest of the method keeps its current flow: the factor, the pDecimal > 0 branch and the rule that padding never shortens a long integer part.

One corner needs a decision. A negative value can truncate to nothing, for example -0.004 with pDecimal 2, or -0.7 with pDecimal 0. Today both give all zeros, because the integer part is 0 and the truncated fraction is 0. A printer has no use for a "negative zero", and writing "-0000000" would also make the string longer than today for an input that prints no digits. So I add the sign only when parteEntera or parteDecimal is non-zero. With pDecimal 0 the fraction always truncates to 0, so the sign then depends only on the integer digits. That is what the reader sees. For positive inputs nothing changes, because Math.Abs returns the same value and no sign is added.

I considered letting the sign take one of the pEntera positions, so the width stays fixed. That would mean choosing how many integer digits to give up, and would silently lose a digit for large amounts. The current contract already lets the integer part grow past pEntera instead of cutting it, so one extra leading character fits that contract better than any truncation.

For StringToDecimal the sign can arrive in two forms. The new writer puts it in front, outside the digit fields, so "-0012345" is eight characters where the fields need seven. I treat a leading '-' or '+' as a separate sign only when the string is longer than pEntera + pDecimal. Then I start both substrings one position later. Requiring the extra length is what keeps existing callers safe. A caller may already pass something like "-012" with pEntera 4 and pDecimal 0, where the minus is part of the integer field. Today that correctly gives -12 through long.Parse. If I stripped the sign unconditionally, Substring(1, 4) on a four-character string would throw. With the length rule, that string follows the old path and still gives -12.

The old path has its own bug when decimals are present. With the sign inside the integer field, "-01250" with 4 and 2 parses "-012" as -12 and then adds 0.5, giving -11.5 instead of -12.5. I fix this in the same way. If the integer field, after leading whitespace, starts with a minus, the whole amount is negative. The integer part is taken as Math.Abs of the parsed field, the fraction is added to that magnitude, and the sign is applied once at the end. I check the text of the field rather than whether the parsed long is below zero, because "-000" parses to 0 but still marks the amount as negative. I use an ordinal StartsWith so the check does not depend on the current culture. Because long.Parse allows leading whitespace, I trim before checking, and space-padded fields such as "  123" parse exactly as before.

I do not change how the fraction field itself is parsed. Switching long.Parse to a stricter NumberStyles would start rejecting whitespace that printer replies may contain, and that would change exceptions for inputs that work today. The null and short-string failures also stay the same. Reading Length on null throws, as Substring does now. An empty string skips the sign check and fails in Substring as before. A string shorter than its fields still throws from Substring or long.Parse, and the documentation now says that the required length is counted after any leading sign. Negative pDecimal takes the same branches as today, because I leave the factor and the division alone.

The XML comments need to match the new behaviour. DecimalToStringPrint's summary now describes splitting the magnitude, the single leading minus, the extra character, and the all-zero case, with -123.456 as an example. StringToDecimal's summary describes both sign forms, with "-0012345" giving -123.45 and "-01250" giving -12.5, and updates the length requirement. The header comment at the top of the class mentions the leading minus. In FormatDecimalToCultureInfo I only add a sentence to its comment. The custom "0,0.00" format already puts a single minus in front, so -1234.5 comes out as "-1.234,50", and stating this shows that all three helpers now use the same convention.

As for callers, the drivers probably call DecimalToStringPrint mostly with non-negative values such as tax rates read from the printer's status, and those results stay the same. Any driver that currently converts a negative amount gets a usable string where it used to get a broken one. That is a visible change, but it is the one being asked for. Drivers that compute a field width from pEntera + pDecimal for a value that can be negative should probably be checked, since a signed result is now one character longer.

A test should cover the round trip in both directions. DecimalToStringPrint(123.456m, 5, 2) stays "0012345", and DecimalToStringPrint(-123.456m, 5, 2) gives "-0012345". -0.5m with 5 and 2 gives "-0000050", and -0.004m with 5 and 2 gives "0000000" with no sign. StringToDecimal("-0012345", 5, 2) gives -123.45, "+0012345" gives 123.45, "0012345" still gives 123.45, "-012" with 4 and 0 still gives -12, and "-01250" with 4 and 2 gives -12.5. Feeding any negative output of the writer back into the reader with the same widths should return the truncated original value. A seven-character string passed where eight are needed should still throw.

@@ -3,8 +3,8 @@
  * discounts, closings, reports, queries and capability flags, plus virtual defaults a driver may
  * override. The IGTF overloads of the closing methods refuse any positive base and otherwise
  * forward to the abstract closings, so a driver that does not override them needs no IGTF
- * handling. Shared helpers convert decimals to and from fixed-width digit strings and format
- * amounts with comma decimals.
+ * handling. Shared helpers convert decimals to and from fixed-width digit strings, with a single
+ * leading minus for negative amounts, and format amounts with comma decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +167,27 @@
         }
 
         /// <summary>
-        /// Splits the value into integer and fractional parts, scales the fraction by 10 to the
-        /// power pDecimal and truncates it, then zero-pads each part. For example, 123.456 with
-        /// pEntera 5 and pDecimal 2 gives "00123" and 45, so "0012345". With pDecimal 0, only the
-        /// integer digits are returned; padding never shortens an integer part longer than pEntera.
+        /// Splits the magnitude of the value into integer and fractional parts, scales the fraction
+        /// by 10 to the power pDecimal and truncates it, then zero-pads each part. For example,
+        /// 123.456 with pEntera 5 and pDecimal 2 gives "00123" and 45, so "0012345". A negative
+        /// value gets one leading minus in front of all the digits, so -123.456 gives "-0012345",
+        /// one character longer than its positive counterpart; when every printed digit is zero,
+        /// as for -0.004 with pDecimal 2, no sign is written. With pDecimal 0, only the integer
+        /// digits are returned; padding never shortens an integer part longer than pEntera.
         /// </summary>
         public virtual string DecimalToStringPrint(decimal pNumDec, int pEntera, int pDecimal)
         {
             string resultado = string.Empty;
-            long parteEntera = (long)decimal.Truncate(pNumDec);
+            bool negativo = pNumDec < 0;
+            decimal magnitud = Math.Abs(pNumDec);
+            long parteEntera = (long)decimal.Truncate(magnitud);
             long factor = (long)Math.Pow(10, pDecimal);
-            long parteDecimal = (long)((pNumDec - parteEntera) * factor);
+            long parteDecimal = (long)((magnitud - parteEntera) * factor);
+
+            // Both parts are formatted from the magnitude, so the D format never inserts a minus
+            // of its own inside the integer or fractional digits.
+            if (negativo && (parteEntera != 0 || parteDecimal != 0))
+                resultado += "-";
 
             string formato = "D" + pEntera.ToString().Trim();
             resultado += parteEntera.ToString(formato);
@@ -191,22 +201,39 @@
 
         /// <summary>
         /// Reverses DecimalToStringPrint: "0012345" with 5 and 2 gives 123 plus 45 / 100 = 123.45.
-        /// The division is done in decimal, so no precision is lost. The string must hold at least
-        /// pEntera + pDecimal digit characters, or Substring or long.Parse throws.
+        /// The division is done in decimal, so no precision is lost. A string longer than pEntera +
+        /// pDecimal that starts with a minus or plus is read as a sign followed by the digit fields,
+        /// so "-0012345" gives -123.45. A minus inside the integer field, as in "-01250" with 4 and
+        /// 2, applies to the whole amount and gives -12.5. The string must hold at least pEntera +
+        /// pDecimal characters after any leading sign, or Substring or long.Parse throws.
         /// </summary>
         public virtual decimal StringToDecimal(string pStringDec, int pEntera, int pDecimal)
         {
             decimal resultado = 0;
-            resultado = long.Parse(pStringDec.Substring(0, pEntera));
-            decimal parteDecimal = pDecimal > 0 ? long.Parse(pStringDec.Substring(pEntera, pDecimal)) : 0;
+            int inicio = 0;
+            bool negativo = false;
+            if (pStringDec.Length > pEntera + pDecimal && (pStringDec[0] == '-' || pStringDec[0] == '+'))
+            {
+                negativo = pStringDec[0] == '-';
+                inicio = 1;
+            }
+
+            // A field that carries its own minus, as a signed integer field does, turns the whole
+            // amount negative; the fraction is then added to the magnitude, not to the signed part.
+            string campoEntero = pStringDec.Substring(inicio, pEntera);
+            if (campoEntero.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                negativo = true;
+            resultado = Math.Abs(long.Parse(campoEntero));
+            decimal parteDecimal = pDecimal > 0 ? long.Parse(pStringDec.Substring(inicio + pEntera, pDecimal)) : 0;
             parteDecimal /= (long)Math.Pow(10, pDecimal);
             resultado += parteDecimal;
-            return resultado;
+            return negativo ? -resultado : resultado;
         }
 
         /// <summary>
         /// Forces comma decimals and dot grouping regardless of the es-ES defaults. For example,
         /// 1234.5 gives "1.234,50", and the two integer placeholders make 5 come out as "05,00".
+        /// A negative amount keeps a single leading minus, so -1234.5 gives "-1.234,50".
         /// </summary>
         public virtual string FormatDecimalToCultureInfo(decimal montoDecimal)
         {
